The pause tests check that the second player's menu input is kept out in one direction only: the pad player owns the menu and the keyboard player intrudes. Nothing presses the pad's buttons while the host's menu is open, nothing tries another player's menu-close button, and nothing intrudes once the selection has left Resume, where a stray accept on Quit would end the run for both. The kick right is also only seen going from pad to host. Cover these cases for either owner, including handing the menu over after resuming, and keep every existing check.

The pause menu belongs to whichever player opened it, and the present test treats that as its central rule. It proves it only halfway, though. The pad player opens the menu with Start, and then player 0 presses mDown, mAccept and Escape, after which the menu must still be open, still belong to the pad, still have index 0 selected, and no load may be running. That is the only stretch in which a player who does not own the menu presses anything.

The second half of the test has the host open the menu with Escape and checks the owner, the pause flag, the time scale and the kick right. From there only the host presses buttons: two mDown presses and mAccept, which quits. Player 1 presses nothing in that whole stretch. A menu that filters out the keyboard when the pad owns it, but lets the pad through when the keyboard owns it, satisfies every assertion there is today.

The second gap is where the selection stands. The intruding presses arrive while the selection is on Resume, index 0. The damaging position is Quit, since an accept there restores the time scale to 1 and starts the load. The host does reach Quit, but nobody else tries anything at that point, so the case with the most to lose goes unasked.

The third gap is the list of actions. It holds mDown, mAccept and the host's own pause button, yet the action that closes the pad's menu a few lines later is mStart. Another player's mStart shutting the menu would be just as wrong as another player's accept, and the present list never sends it.

The fourth is the kick right. The test sees KickMenuInteractable false for the pad and then true for the host. It never sees the value go back. If the right were granted once for the host and never withdrawn, a pad player pausing after the host could kick, and this order of events would not show it.

Worked through with values, take the host's menu after two mDown presses, so the selection is on 2. Under the present lines the next press is the host's mAccept, info.IsLoading becomes true and the test moves on to the saved profiles; whether player 1's mAccept would have done the same is never asked. Under the new lines player 1 presses mDown, mAccept, mStart and Start first, and after each of them the selection must still be 2 and info.IsLoading still false. A menu that honours player 1's accept fails on the second of those presses, before the host quits.

For the kick right, take the host pausing first, resuming, and the pad pausing next. The present test has no such order. The new one expects KickMenuInteractable to be true on the first opening and false on the second, because the expected value is simply whether the owner is player 0. A right that sticks after the host has paused gives true on the second opening and fails.

I put what "the menu is open for this player" means into one method, AssertPausedBy, since it is now needed for both players and after every stray press. It holds the checks that stand in the test today: displayed, the right description, the owner paused without input, the other player not paused, time scale 0 and the kick right. The check that the pad is on the Menu map stays where it is, next to the pad's opening. I have only ever seen that name expected for the pad, and I do not want to assert it for the keyboard on a guess.

AssertOtherIgnored does the intruding. It remembers the current index, presses each action as the player who does not own the menu, and checks the state after every single press instead of once at the end of the loop. That way a failure points at the action that got through, and a pair of presses cannot cancel each other out. Comparing with the remembered index rather than with 0 is what lets the same method run on Resume and on Quit. The test still asserts 0 explicitly after the pad's stretch, so that check loses nothing.

One alternative is to pile all of this onto the existing fact. I do add the Quit case there, because that fact already brings the host to Quit and goes on to verify that quitting works, which also shows that the index really was the live one. The handover from host to pad does not fit into it, as the fact opens for the pad first and ends in the main menu. A theory over the owner, 0 or 1, gives both orders the same script and starts each from a fresh hive.

In that theory the owner resumes by pressing mAccept on Resume. The button is already wired to ClosePauseMenu, and mAccept is the action the host uses to quit, so I do not have to assume that mStart closes the keyboard player's menu as it does the pad's. The stray presses come before it, so this accept also depends on the selection still being on Resume. After resuming, the owner's map must be what it was before pausing, and CanInput must be back to its earlier value, which the present test only checks as false during the pause.

After the handover the new owner moves one step down, and I assert only that the index is no longer 0. The exact position is not the point there, and the pad has no right to kick, so a menu might reasonably pass over the Kick entry. What matters is that the intruder meets a selection that has moved and cannot move it further. The theory then closes the menu through ClosePauseMenu, so that it does not finish with time standing still.

With more than one test in the class the setup has to be shared. StartHive takes over the pad, the boot, the two handlers and the call to Hive in the order they have now, so the fact begins exactly as before. The handlers are attached to static events, and each test attaches them again. EngineTest probably resets the simulated engine between tests, as any suite built on it would need, but that still has to be checked. The comment on the error list names the test as the one installing the handler, so it needs to name StartHive instead.

What the tests should pin down is therefore the rule itself and not one example of it: whoever opens the menu is the only one who can move it, accept in it or close it, wherever the selection stands, and the next player to open it gets it with their own rights. The checks on mission time, saved goo and the main menu stay as they are. The stray presses before quitting happen at time scale 0, where the test already expects frames to add nothing to the played time.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-player hive level by hand, with its pause menu, and drives that menu through
  * simulated button presses. It checks which player owns the menu, that time stops, that other
- * players' menu input is ignored, and what quitting saves. Hive assembles the camera, the level's
+ * players' menu input is ignored, whichever player opened it and wherever its selection stands,
+ * and what quitting saves. Hive assembles the camera, the level's
  * state machine, the game UI with its pause menu, settings and kick slots, and the offscreen
  * markers; it joins HiveManager to the level and only then initializes the UI. Player builds each
  * player inactive and activates it before its shared data is initialized. Press gives an action
@@ -20,7 +21,7 @@
 public class PauseTests : EngineTest
 {
     /// <summary>
-    /// Filled by the log handler the test installs; the final Assert.Empty makes any logged error
+    /// Filled by the log handler StartHive installs; the final Assert.Empty makes any logged error
     /// or exception fail the test even when every other check passes.
     /// </summary>
     readonly List<string> errors = new List<string>();
@@ -50,6 +51,40 @@
         EngineHost.RunFrame();
         ReInput.players.GetPlayer(player).SetButton(action, false);
         EngineHost.RunFrames(2);
+    }
+
+    /// <summary>The button that pauses: Escape on the host's keyboard, Start on the pad.</summary>
+    static string PauseButton(int player) => player == 0 ? "Escape" : "Start";
+
+    /// <summary>
+    /// The menu is open for the owner alone: only the owner is paused, time stands still, and
+    /// kicking is offered exactly when the owner is the host, player 0.
+    /// </summary>
+    static void AssertPausedBy(PauseUIController pauseUI, PlayerDescription[] players, int owner)
+    {
+        Assert.True(pauseUI.Displayed);
+        Assert.Same(players[owner], pauseUI.PausedPlayerDescription);
+        Assert.True(players[owner].PlayerSharedData.IsPaused && !players[owner].CanInput);
+        Assert.False(players[1 - owner].PlayerSharedData.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(owner == 0, pauseUI.KickMenuInteractable);
+    }
+
+    /// <summary>
+    /// Presses navigation, accept, close and pause as the player who does not own the open menu.
+    /// The state is checked after every press, so that no press can hide what another one did.
+    /// </summary>
+    void AssertOtherIgnored(GameInfoManager info, PauseUIController pauseUI, PlayerDescription[] players, int owner)
+    {
+        Menu root = (Menu)Get(pauseUI, "startingMenu");
+        int selected = root.CurrentIndex;
+        foreach (string action in new[] { "mDown", "mAccept", "mStart", PauseButton(1 - owner) })
+        {
+            Press(1 - owner, action);
+            AssertPausedBy(pauseUI, players, owner);
+            Assert.Equal(selected, root.CurrentIndex);
+            Assert.False(info.IsLoading);
+        }
     }
 
     /// <summary>The hive as the scene holds it: the level machine idling, the game UI with its pause menu
@@ -178,20 +213,26 @@
         return pd;
     }
 
-    [Fact]
-    public void PauseOpensForThePlayerWhoPressedItStopsTimeAndQuitBanksTimeAndGooAndSavesEveryProfile()
+    /// <summary>Boots the game with a pad for the second player, collects errors and builds the hive.</summary>
+    PlayerDescription[] StartHive(out GameInfoManager info)
     {
         // A pad is connected for Rewired player 1 before boot, so the second player's input comes
         // from a joystick while player 0 stays on the keyboard.
         ReInput.ConnectJoystick("Pad", Guid.NewGuid(), true, ReInput.players.GetPlayer(1));
-        GameInfoManager info = Boot.Build(1);
+        info = Boot.Build(1);
         EngineHost.RunFrames(2);
         // Every scene loaded from now on, such as the main menu after Quit, gets its container by
         // scene name.
         SceneManager.sceneLoaded += (scene, mode) => Boot.Container(scene.name);
         Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text + " " + stack); };
-        PlayerDescription[] players = Hive(info);
-        PlayerDescription host = players[0], pad = players[1];
+        return Hive(info);
+    }
+
+    [Fact]
+    public void PauseOpensForThePlayerWhoPressedItStopsTimeAndQuitBanksTimeAndGooAndSavesEveryProfile()
+    {
+        PlayerDescription[] players = StartHive(out GameInfoManager info);
+        PlayerDescription pad = players[1];
         // The pad's map before pausing; resuming must restore exactly this map state.
         string padMap = pad.InputDevice.currentMapState;
         PauseUIController pauseUI = HiveManager.Instance.GameUI.PauseUI;
@@ -201,21 +242,10 @@
 
         // The pad player's menu: no kick (not the host), and the keyboard player's menu input does nothing.
         Press(1, "Start");
-        Assert.True(pauseUI.Displayed);
-        Assert.Same(pad, pauseUI.PausedPlayerDescription);
-        Assert.True(pad.PlayerSharedData.IsPaused && !pad.CanInput);
-        Assert.False(host.PlayerSharedData.IsPaused);
+        AssertPausedBy(pauseUI, players, 1);
         Assert.Equal("Menu", pad.InputDevice.currentMapState);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(pauseUI.KickMenuInteractable);
-        // Menu navigation, accept and the host's own pause button pressed on the keyboard must
-        // leave the pad's menu open, its selection at index 0 and no load started.
-        foreach (string action in new[] { "mDown", "mAccept", "Escape" })
-            Press(0, action);
-        Assert.True(pauseUI.Displayed);
-        Assert.Same(pad, pauseUI.PausedPlayerDescription);
+        AssertOtherIgnored(info, pauseUI, players, 1);
         Assert.Equal(0, root.CurrentIndex);
-        Assert.False(info.IsLoading);
 
         // The pad is now on its Menu map, whose mStart closes the menu and restores normal time
         // and input.
@@ -228,10 +258,7 @@
 
         // The host's menu can kick.
         Press(0, "Escape");
-        Assert.Same(host, pauseUI.PausedPlayerDescription);
-        Assert.True(host.PlayerSharedData.IsPaused && !host.CanInput);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(pauseUI.KickMenuInteractable);
+        AssertPausedBy(pauseUI, players, 0);
         // Mission time is read at the host's pause. The two 60-frame unpaused runs make it at
         // least 120 frames' worth at the target frame rate, while frames spent paused at time
         // scale 0 add nothing.
@@ -244,6 +271,9 @@
         // Two mDown presses move from Resume to Kick to Quit, and mAccept quits.
         Press(0, "mDown");
         Press(0, "mDown");
+        // With Quit selected, a stray accept from the pad would end the run for both players.
+        Assert.Equal(2, root.CurrentIndex);
+        AssertOtherIgnored(info, pauseUI, players, 0);
         Press(0, "mAccept");
         // Quit restores time scale 1 and starts the load.
         Assert.Equal(1f, Time.timeScale);
@@ -265,4 +295,44 @@
         Assert.True(SceneManager.GetSceneByName(GameInfoManager.SceneMainMenu).isLoaded);
         Assert.Empty(errors);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseMenuObeysOnlyItsOwnerAndGoesToTheOtherPlayerAfterResume(int owner)
+    {
+        int other = 1 - owner;
+        PlayerDescription[] players = StartHive(out GameInfoManager info);
+        PauseUIController pauseUI = HiveManager.Instance.GameUI.PauseUI;
+        EngineHost.RunFrames(60);
+        string map = players[owner].InputDevice.currentMapState;
+        bool couldInput = players[owner].CanInput;
+
+        Press(owner, PauseButton(owner));
+        AssertPausedBy(pauseUI, players, owner);
+        AssertOtherIgnored(info, pauseUI, players, owner);
+
+        // The selection still stands on Resume, so the owner's accept closes the menu.
+        Press(owner, "mAccept");
+        Assert.False(pauseUI.Displayed);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(players[owner].PlayerSharedData.IsPaused);
+        Assert.Equal(map, players[owner].InputDevice.currentMapState);
+        Assert.Equal(couldInput, players[owner].CanInput);
+        EngineHost.RunFrames(60);
+
+        // The other player's menu carries that player's kick right, not the previous owner's, and
+        // the previous owner cannot touch it once its selection has left Resume.
+        Press(other, PauseButton(other));
+        AssertPausedBy(pauseUI, players, other);
+        Press(other, "mDown");
+        Assert.NotEqual(0, ((Menu)Get(pauseUI, "startingMenu")).CurrentIndex);
+        AssertOtherIgnored(info, pauseUI, players, other);
+
+        // Closed directly, so that the test does not end with time standing still.
+        pauseUI.ClosePauseMenu();
+        EngineHost.RunFrames(2);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(errors);
+    }
 }
